When the boss intro ends, the door positions and the zudang obstacle are placed at fixed distances from the boss. The stopping point bossEndPosOfView can already be tuned in the inspector, but what is built around the boss cannot, so a level that needs a roomier arena, or a boss that stops further from the player, means editing code. Let designers set, per animator state, how far the door stands from the boss, how many camera z-areas the two door positions are apart, and where the obstacle goes. Existing levels must keep exactly their present layout.

At the end of the intro the boss's position is recorded in stayPos, CameraMgr.self.SetDoor gets two positions derived from the boss, and CreateObstacle moves the zudang object. All the distances involved are literals except the camera z-area. The far door position is the boss plus 15 on z, the near one is that same point less one TheCameraZArea, and the obstacle goes to the boss less 10 on z. The 15 is written twice in one call, so anyone adjusting it by hand has to change both copies or the span between the two positions drifts without warning.

The need comes from bossEndPosOfView sitting right there as a public field. By its name, and probably in the walk calculation, it is a fraction of the camera z-area that decides how far from the player the boss stops. Raising it moves the boss away from the player while the door stays tied to the boss by the fixed numbers. So one half of the arena layout is open to designers and the other half is not, although the two have to agree.

Some numbers show it. Take a boss standing at z 40 with a z-area of 40. The present lines give door positions at z 55 and z 15, and the obstacle at z 30. The near position is always 25 below the boss in that case. If bossEndPosOfView is set to 0.8 and really is a fraction of the z-area, the boss stops about 32 from the player, which puts the player some 7 units outside the near door position. With a span of 1.25 z-areas the near position is 35 below the boss, at z 5 for the boss at z 40, and the player is inside again.

I therefore want three fields beside bossEndPosOfView: doorOffsetZ at 15, doorSpanOfView at 1, and obstacleOffsetZ at -10. The span is expressed in camera z-areas instead of world units because the present code already measures it that way, and it matches the unit bossEndPosOfView suggests. The two offsets are plain world units, as the literals are. Both are signed and added to the boss's z, so a designer reads them the same way; that is why the obstacle's default is negative.

I could instead compute the door from the player's position so that it always encloses them. That would move the door in existing levels whenever the player is not standing where the intro assumed, and it would take the decision away from whoever builds the level. Constants in the code would cure the duplicated 15 but still leave every level with the same arena. Public fields with today's values as defaults solve both, and animator states saved before the fields existed pick up the initialisers.

The door placement moves into a CreateDoor method next to CreateObstacle, called from the same spot, after stayPos is set and before the obstacle. It works out the far position first and subtracts the span from it, which is the same order of arithmetic as now, so the defaults give the same coordinates. The first argument to SetDoor stays false and the near position is still passed before the far one.

The comment in CreateObstacle says 10 units behind the boss, which stops being true once the distance is a setting, so it has to describe the offset instead. The object is still found by the name zudang, and the log message for a level without it stays as it is. I add no clamping: a span of zero would put both door positions on the same point, and the tooltip says what the number means. Whether SetDoor also limits the camera is something to check before anyone uses a span far from 1.

A test should pin the defaults first: boss at z 40 and z-area 40 must give 15 and 55 for the door and 30 for the obstacle. A second case with doorOffsetZ 20, doorSpanOfView 1.5 and obstacleOffsetZ -5 should give 0 and 60 for the door and 35 for the obstacle, which shows that each setting reaches its own position and that the offset moves both door positions together.

@@ -3,7 +3,8 @@
  * bossEndPosOfView of the camera z-area ahead of the player, and it walks with footstep sound
  * until then. It then ends the intro: the boss goes Idle and speaks, the boss camera turns off,
  * the player gets movement and skills back, invincibility ends, stayPos is recorded, and a door
- * and an obstacle are placed.
+ * and an obstacle are placed. Their positions relative to the boss are set per state in the
+ * inspector through doorOffsetZ, doorSpanOfView and obstacleOffsetZ.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     public AudioClip XiongErSpeak;
 
     public float bossEndPosOfView = 0.5f;
+
+    [Header("Arena layout")]
+    [Tooltip("Added to the boss's z to get the far door position, in world units.")]
+    public float doorOffsetZ = 15f;
+
+    [Tooltip("Distance between the far and the near door position, in camera z-areas.")]
+    public float doorSpanOfView = 1f;
+
+    [Tooltip("Added to the boss's z to get the obstacle position, in world units.")]
+    public float obstacleOffsetZ = -10f;
 
 	// OnStateEnter is called before OnStateEnter is called on any state inside this state machine
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -62,8 +73,7 @@
 
 			// This becomes the home position that Back and Hurt return the boss to.
 			target.stayPos = target.myTF.position;
-            //创建门
-            CameraMgr.self.SetDoor(false, target.myTF.position + new Vector3(0, 0, 15f) - new Vector3(0, 0, CameraMgr.self.TheCameraZArea), target.myTF.position + new Vector3(0, 0, 15f));
+            CreateDoor();
 
             CreateObstacle();
         } 
@@ -75,10 +85,23 @@
 	}
 
 
+	//创建门
+	private void CreateDoor()
+	{
+        // For example, boss z 40, a z-area of 40 and the default settings give a far position
+        // of 40 + 15 = 55 and a near position of 55 - 1 * 40 = 15.
+        float doorSpanZ = doorSpanOfView * CameraMgr.self.TheCameraZArea;
+        Vector3 farPos = target.myTF.position + new Vector3(0, 0, doorOffsetZ);
+        Vector3 nearPos = farPos - new Vector3(0, 0, doorSpanZ);
+
+        CameraMgr.self.SetDoor(false, nearPos, farPos);
+	}
+
 	private void CreateObstacle()
 	{
         // The obstacle is found by name; if it is absent, a message is logged and nothing moves.
-        // Otherwise it is placed 10 units behind the boss.
+        // Otherwise it is placed obstacleOffsetZ from the boss along z; a negative offset
+        // means a lower z than the boss.
         GameObject obj = GameObject.Find("zudang");
         if (obj == null)
         {
@@ -86,7 +109,7 @@
             return; 
         }
 
-        obj.transform.position = target.myTF.position - new Vector3(0, 0, 10f);
+        obj.transform.position = target.myTF.position + new Vector3(0, 0, obstacleOffsetZ);
 
     }
 }
